The edit command for company profiles only works with data rows whose last column is the profile id, so appending a column to a result set breaks it. Let callers say which column holds the id, and keep the last column as the default.

When the first item of the list is a DataRowView, EditCompanyProfile takes the value at index ItemArray.Length - 1 and casts it to Guid. The position of the column is therefore an unwritten contract with whatever query fills the grid. If a column is appended after the id, the cast either throws an InvalidCastException or, when the new column also holds a Guid, silently passes the wrong id to OpenEditCompanyProfileDialog.

I want an optional column name on the container, ProfileIdColumnName, which the edit path reads when it runs. Searching the row for a Guid would be a guess, because a row can carry several. A hard-coded column name would break rows that rely on the position today. A settable property also fits how the container is already configured, since callers assign Organization on it after obtaining it. DedicatedSearchService resolves the concrete class, so it can reach the new property directly. Code that holds only an interface reference cannot, and I leave the interface alone for now.

Take a row with the columns Name, ProfileId and City. The present lines read index 2, get the City string and fail on the cast to Guid. With ProfileIdColumnName set to "ProfileId", the new lines read the Guid at index 1 and open the right profile. For a row of five values with the id at index 4 and no name set, both the present and the new lines read index 4.

An empty name counts as not set. A name that the row does not have makes the DataRowView indexer throw an ArgumentException, and I prefer that to falling back to the last column, because the fallback could edit the wrong profile. CompanyProfile items never consult the name. Tests should pin down the default position, a named column that is not last, an unknown name, and a CompanyProfile item while a name is set.

@@ -46,6 +46,13 @@
             set => _organization = value;
         }
 
+        /// <summary>
+        /// Optional name of the column that holds the profile id when the edit command receives
+        /// DataRowView items. While it is null or empty, the id is read from the last column.
+        /// CompanyProfile items ignore it.
+        /// </summary>
+        public string ProfileIdColumnName { get; set; }
+
         public ICommand CreateNewCommand => _newCommand;
 
         public ICommand EditCommand => _editCommand;
@@ -65,10 +72,15 @@
             if (list is { Count: > 0 })
             {
                 var dataRowView = list[0] as DataRowView;
-                // A DataRowView item must hold the profile id as a Guid in its last column; for
-                // example, a row with five values yields the value at index 4. Any other item is
-                // read as a CompanyProfile.
-                var selectedCompanyProfileId = dataRowView == null ? (list[0] as CompanyProfile).Id : (Guid)dataRowView[dataRowView.Row.ItemArray.Length - 1];
+                // A DataRowView item must hold the profile id as a Guid, in the column named by
+                // ProfileIdColumnName or, when no name is set, in its last column; for example, a
+                // row with five values then yields the value at index 4. Any other item is read as
+                // a CompanyProfile.
+                var selectedCompanyProfileId = dataRowView == null
+                    ? (list[0] as CompanyProfile).Id
+                    : (Guid)(string.IsNullOrEmpty(ProfileIdColumnName)
+                        ? dataRowView[dataRowView.Row.ItemArray.Length - 1]
+                        : dataRowView[ProfileIdColumnName]);
                 _commonFunctionService.OpenEditCompanyProfileDialog(selectedCompanyProfileId, _organization, Guid.Empty); // Using empty project for editing company profiles
             }
         }
